The checkboxes on the debug tab can show something different from the feature flags actually in force. Each box takes its state once, when the tab is built, and afterwards only follows its own clicks. If the options are replaced elsewhere, a box stays wrong and the next click on it has no effect. The boxes should always match the current options, and refreshing them must not alter any flags.

Each box asks `Model.Options.Flags.HasFlag(flag)` once and keeps the answer in the local `checkStatus`. From then on the handler inverts that local on every `CheckedChanged` and uses it to decide whether to set or clear the flag. The flags themselves are read fresh from `Model.Options`, so there are two records of the same fact, and only the model's is authoritative. Nothing here brings the box or the local back in line when `Options` changes by any route other than a click on that same box.

Suppose the flags are `Zoom | Layers` when the tab is built, and other code later replaces `Options` with one holding only `Layers`. The `Zoom` box still shows a tick and `checkStatus` is still true. A click removes the tick, the local becomes false, and clearing `Zoom` from `Layers` leaves `Layers`: nothing happens, and a second click is needed to turn the feature on. With the box following the model, the tick disappears on the notification and the first click gives `Zoom | Layers`. I infer that other panels can replace the options through the same model; which ones do so still has to be checked.

The handler already raises a change notification for `Options` after replacing it, so that is the natural signal to listen to. I let each box subscribe and re-read its flag when `Options` is named. Refreshing the boxes only at the end of this handler would be smaller, but it would miss replacements made elsewhere. The model has a `RaisePropertyChanged` method, so it almost certainly implements `INotifyPropertyChanged`; I test for the interface rather than assume how the event is declared. The subscription lasts as long as the model does, which is probably about as long as the tab, and that is worth confirming.

Setting `Checked` from code also fires `CheckedChanged`, so the refresh needs a guard. It matters when flags share bits. Take one box for bits 0b11 and another for 0b01, with both bits set. Clearing the second leaves 0b10; today the first box keeps its tick although `HasFlag` is now false. Under the new lines it loses the tick, and `syncing` makes its handler return, so the flags stay 0b10. Without the guard, the handler would clear 0b11 as well and end at 0. With the guard in place, the handler can read `check.Checked` directly, and `checkStatus` has no purpose left. An ordinary click still sets or clears the same flag as before, then raises the notification and repaints.

A test should replace `Options` from outside, raise the notification, and check that the box follows, that the flags are untouched, and that a single click then flips the flag. A second case should use overlapping flags, if the enum has any among the values offered, and confirm that refreshing one box never writes to the model. A notification for some other property should leave the boxes alone.

@@ -3,10 +3,12 @@
  * each followed by a dim hint label, and ends with a wrapped note. Toggling a box rewrites the
  * model's flag set and replaces Model.Options with a new SvgViewOptions built from those flags and
  * the old options. It then raises a change notification for Options and repaints the view.
+ * Each box also follows change notifications for Options, so it always shows the model's flags.
  * GetString supplies the texts and SvgLayouts.GetTableLayout arranges the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -75,17 +77,35 @@
       var (str, tip) = GetString(flag);
 
       var check = new CheckBox();
-      // HasFlag is true only when all bits of flag are set; this local copy, not check.Checked, is
-      // what the handler flips on each change.
-      var checkStatus = Model.Options.Flags.HasFlag(flag);
-      check.Checked = checkStatus;
+      // HasFlag is true only when all bits of flag are set.
+      check.Checked = Model.Options.Flags.HasFlag(flag);
       check.Text = str;
+
+      // Options can be replaced by something other than this box, and flags can share bits, so the
+      // box re-reads its flag on every Options notification. syncing marks such an update as not
+      // coming from the user.
+      var syncing = false;
+      if (Model is INotifyPropertyChanged notifier)
+      {
+        notifier.PropertyChanged += (_, e) =>
+        {
+          if (e.PropertyName != nameof(Model.Options))
+            return;
+
+          syncing = true;
+          check.Checked = Model.Options.Flags.HasFlag(flag);
+          syncing = false;
+        };
+      }
+
       check.CheckedChanged += (_, _) =>
       {
-        checkStatus = !checkStatus;
+        // The box is only catching up with the model, so there is nothing to write back.
+        if (syncing)
+          return;
 
         var newFlags = Model.Options.Flags;
-        if (checkStatus)
+        if (check.Checked == true)
           newFlags |= flag;
         else
           newFlags &= ~flag;
